A truck can report its axles, its lane load and the distance between its outer axles, but nothing about how severe it is. Anyone comparing two vehicles, or checking a moving-load result by hand, has to work out the governing effect separately.

A truck should be able to give its total axle weight and, for a simply supported span of a given length, the largest moment and the largest shear as it crosses, lane load included. This must hold when only some axles fit on the span and whichever way the truck faces. A span of zero or less should be rejected. Saved projects and existing members must behave as they do now.

The class holds everything needed to judge a vehicle on a simple span: axle magnitudes, their offsets and a lane load per length. What it offers today stops at the raw data, with AxleLoads, AxleCount and AxleLoadLength. There is no total weight and no load effect, so a caller who wants to rank two trucks has to loop over the axles and redo the statics. That arithmetic depends only on the truck and a length, so it belongs here.

The moment is the harder of the two. For a fixed section, the influence line of a simple span is two straight pieces peaking at the section, so the worst position always has an axle on the section. The lane load over the full span adds the same amount at that section wherever the truck stands. The absolute maximum is therefore under some axle, even with a lane load, and I only need to ask where each axle should stand.

For a given group of neighbouring axles on the span, the moment under one of them is a quadratic in its position, so the best position has a closed form. Without a lane load it is the familiar rule that midspan bisects the distance between the axle and the resultant. With a lane load the peak moves toward midspan, because the first moment of the group about the axle is divided by the axle load plus half the lane load on the span. Solving for both together gives the true combined peak, whereas adding two separate maxima overstates it.

I considered stepping the truck across the span in small increments, which is simple but makes the answer depend on the step size. Trying every contiguous group and every axle in it is exact and still small for a vehicle with a handful of axles. It also handles short spans naturally, because a group longer than the span is never tried.

Shear follows from the same groups. The end reaction is largest with an axle right at a support, so for each group I evaluate the first axle at one support and the last axle at the other. Taking the larger of the two covers both directions of travel without building a reversed vehicle. The moment needs no such treatment, since mirroring the truck mirrors the problem and leaves the maximum unchanged.

Each group needs its total load and its first moment, and the moment also needs the part of the group before the axle in question. Running sums of magnitude and of magnitude times offset turn all of these into subtractions. The object is immutable, so computing the sums once in each constructor is safe and they cannot go stale. The total axle weight is then simply the last running sum.

Take the HS20-44 truck the program already defines: 8 at offset 0, 32 at 168 and 32 at 336, with no lane load. Today all one gets for a span of 720 is those axles and a length of 336. With the new calculation the middle axle has a group moment of 4032 about it, so it stands at 332 from the support. The reaction there is 33.2, and the moment is 33.2 times 332 less 1344, or 9678.4. For shear, the last axle at the support gives 60.8 against 49.6 for the first axle, so 60.8 governs.

A span of 240 shows why the group has to be checked at its computed position. The two heavy axles are 168 apart and would fit, but with the first of them at its ideal position of 78 the other lands at 246, beyond the support. That case is skipped, and a single 32 at midspan governs with 1920. Skipping loses nothing: if the ideal position pushes an axle off the span, the true maximum belongs to a smaller group, which is tried as well.

With a lane load of 0.05 added to the same truck on 720, the middle axle stands at 337.6 instead of 332 and the combined moment is 12902.72. Adding the separate peaks, 9678.4 and 3240, would give 12918.4. The gap is small, but it makes a good check that the lane load really takes part in the positioning. A truck with no axles falls back to the lane load alone: the usual eighth of load times span squared for moment, and half the lane load on the span for shear.

There are limits to state. The argument assumes downward loads, so the documentation says the results hold for loads that are not negative. A group with zero total weight is skipped to avoid a division by zero. A span of zero or less has no meaning here, so it raises an ArgumentOutOfRangeException instead of returning a quiet number. Results come out in whatever units the offsets and magnitudes use.

The group search relies on ascending offsets. The public constructor sorts, while the stream constructor keeps the order it reads, which is probably already sorted because it comes from saved trucks. I leave that reading alone: the sums are derived after the axles are loaded, nothing extra is read from the stream, and the stored format does not change. No existing member changes its result either.

Tests should pin the HS20-44 values at 720 and 240, the combined lane case, and a truck with only a lane load. A truck with its axles mirrored should give the same moment and the same shear, which guards the treatment of both supports. I would also shift every offset by a constant and expect identical results, since only relative spacing should matter, and read a truck back from a stream to confirm that its sums are set on that path too. Finally, a span of zero should throw from both calculations.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A vehicle for moving-load cases: axle loads at offsets from the first axle, and a lane
     /// load per length that acts along the loaded length. Immutable; the With, Add and Remove
-    /// methods return changed copies.
+    /// methods return changed copies. The MaxSimpleSpan methods give the governing effects on a
+    /// simply supported span, in the units of the loads and offsets.
     /// </summary>
     public class Truck
     {
@@ -20,12 +22,18 @@
         private readonly double mLaneLoad;
         private readonly IReadOnlyList<FEAAxleLoad> mAxles;
 
+        // Sums over the axles before each index: of magnitude, and of magnitude times offset.
+        private readonly double[] mLoadSums;
+        private readonly double[] mMomentSums;
+
         public Truck(string name, FEATruck.ETTruck type, double laneLoad, List<FEAAxleLoad> axles)
         {
             mName = name;
             mType = type;
             mLaneLoad = laneLoad;
             mAxles = (axles ?? new List<FEAAxleLoad>()).OrderBy(a => a.Offset).ToList();
+            mLoadSums = RunningSums(mAxles.Select(a => a.Magnitude));
+            mMomentSums = RunningSums(mAxles.Select(a => a.Magnitude * a.Offset));
         }
 
         public Truck(BinaryReader stream)
@@ -38,6 +46,8 @@
             for (int i = stream.ReadInt32(); i > 0; --i)
                 axles.Add(new FEAAxleLoad(stream.ReadDouble(), stream.ReadDouble()));
             mAxles = axles;
+            mLoadSums = RunningSums(mAxles.Select(a => a.Magnitude));
+            mMomentSums = RunningSums(mAxles.Select(a => a.Magnitude * a.Offset));
             ReadFile.DoubleCheckVersion(stream, version);
         }
 
@@ -73,6 +83,11 @@
         public int AxleCount => mAxles.Count;
 
         /// <summary>
+        /// The sum of the axle magnitudes, without the lane load.
+        /// </summary>
+        public double TotalAxleLoad => mLoadSums[mAxles.Count];
+
+        /// <summary>
         /// The distance from the first axle to the last.
         /// </summary>
         public double AxleLoadLength => mAxles.Count == 0 ? 0.0 : mAxles[mAxles.Count - 1].Offset - mAxles[0].Offset;
@@ -104,6 +119,68 @@
                 && mAxles.Zip(other.mAxles, (a, b) => DoubleUtility.Equals(a.Magnitude, b.Magnitude) && DoubleUtility.Equals(a.Offset, b.Offset)).All(s => s);
         }
 
+        /// <summary>
+        /// The largest moment as the truck crosses a simply supported span, with the lane load
+        /// over the whole span. Holds for loads that are not negative.
+        /// </summary>
+        public double MaxSimpleSpanMoment(double span)
+        {
+            if (span <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(span));
+            double max = mLaneLoad * span * span / 8.0;
+            for (int first = 0; first < mAxles.Count; first++)
+                for (int last = first; last < mAxles.Count && mAxles[last].Offset - mAxles[first].Offset <= span; last++)
+                {
+                    double load = mLoadSums[last + 1] - mLoadSums[first];
+                    double moment = mMomentSums[last + 1] - mMomentSums[first];
+                    double weight = load + mLaneLoad * span / 2.0;
+                    if (weight <= 0.0)
+                        continue;
+                    for (int i = first; i <= last; i++)
+                    {
+                        // The distance from the support to axle i that gives the most moment under it.
+                        double offset = mAxles[i].Offset;
+                        double about = moment - load * offset;
+                        double at = (span - about / weight) / 2.0;
+                        if (at < offset - mAxles[first].Offset || at + mAxles[last].Offset - offset > span)
+                            continue;
+                        double before = offset * (mLoadSums[i] - mLoadSums[first]) - (mMomentSums[i] - mMomentSums[first]);
+                        double lane = mLaneLoad * at * (span - at) / 2.0;
+                        max = Math.Max(max, (load * (span - at) - about) / span * at - before + lane);
+                    }
+                }
+            return max;
+        }
+
+        /// <summary>
+        /// The largest shear as the truck crosses a simply supported span facing either way, with
+        /// the lane load over the whole span. Holds for loads that are not negative.
+        /// </summary>
+        public double MaxSimpleSpanShear(double span)
+        {
+            if (span <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(span));
+            double max = 0.0;
+            for (int first = 0; first < mAxles.Count; first++)
+                for (int last = first; last < mAxles.Count && mAxles[last].Offset - mAxles[first].Offset <= span; last++)
+                {
+                    double load = mLoadSums[last + 1] - mLoadSums[first];
+                    double moment = mMomentSums[last + 1] - mMomentSums[first];
+                    double firstAtSupport = load - (moment - load * mAxles[first].Offset) / span;
+                    double lastAtSupport = load - (load * mAxles[last].Offset - moment) / span;
+                    max = Math.Max(max, Math.Max(firstAtSupport, lastAtSupport));
+                }
+            return max + mLaneLoad * span / 2.0;
+        }
+
+        private static double[] RunningSums(IEnumerable<double> values)
+        {
+            var sums = new List<double> { 0.0 };
+            foreach (double v in values)
+                sums.Add(sums[sums.Count - 1] + v);
+            return sums.ToArray();
+        }
+
         public override string ToString() => mName;
     }
 }
